Checking the rune tutorial again after it has been completed means editing the saved user data, because the completion flag is stored once and then skips the tutorial for good. Testers need a debug-only way to replay it that leaves release builds unchanged.

Today Awake reads `_tutorialAddRunasCompletado`. If it is true, the object is destroyed and Start's setup never runs. PasoVolverMain_2 sets that flag to true and calls `SaveDatosDeUsuario()` as soon as the door button is pressed. So once someone has gone through the flow, the only way to see the steps again is to reset the stored data. That is slow when tuning bubble texts, hand positions or delays.

I want an inspector option for a forced replay. It should only take effect where `Debug.isDebugBuild` is true, which covers the editor and development builds. A shipped build left with the box ticked then behaves exactly as now. I'll wrap the check in a small read-only property so Awake and the save step test the same condition. A scene-level switch on this component fits better than touching the saved data or the user data class. The saved flag is shared with other code and with stored save files, and I don't want to change what gets persisted or how.

Two places need the new condition. Awake lets the tutorial initialise when a replay is requested, even if the flag is already true. PasoVolverMain_2 skips writing the completion flag and saving during a replay, so a debug run does not change the stored state. The comment above that save describes what happens on the next load, so it must mention the replay case. The mission chest timer reset in Start and the FTUE analytics reports are untouched; a replay still triggers them, which is acceptable for debug runs.

Examples. Saved flag true, `_repetirTutorial` ticked, running in the editor: today the object is destroyed in Awake. With the change, Init runs and the whole chain plays, and the flag stays true because nothing is written. Saved flag false with the box ticked: the tutorial plays, and at the door step the flag is not saved, so it plays again on the next load. With the box unticked, or in a non-debug build, the property is false and both branches behave as they do now. A test should pin down that last case in particular.

@@ -24,6 +24,9 @@
 	public Button _botonHeroeHelse;
 	public GameObject _backNegro;
 	public GameObject _panelPrmeioCuadroPrefab;
+	// Debug only: replays the tutorial even if the saved data marks it completed, and does not
+	// store completion at the end. Ignored outside the editor and development builds.
+	public bool _repetirTutorial = false;
 
 
 	GameObject _manoUI;
@@ -31,11 +34,15 @@
 	Button _botonNextBocadillo;
 	GameObject _panelPremioSoloCuadro;
 
+	bool RepitiendoTutorial {
+		get { return _repetirTutorial && Debug.isDebugBuild; }
+	}
+
 	void Awake(){
 
-		// When the tutorial is already completed, nothing runs: the object is destroyed and
-		// Start's setup never happens.
-		if (!DatosController._instanceRef._datosDeUsuario._tutorialAddRunasCompletado) {
+		// When the tutorial is already completed and no debug replay is requested, nothing runs:
+		// the object is destroyed and Start's setup never happens.
+		if (RepitiendoTutorial || !DatosController._instanceRef._datosDeUsuario._tutorialAddRunasCompletado) {
 			Init();
 		}else
 		{
@@ -258,9 +265,11 @@
 		Invoke ("PasoVolverMain_3",0.4f);
 
 		// Completion is saved at the door step, before play is pressed, so Awake skips the
-		// tutorial on the next load either way.
-		DatosController._instanceRef._datosDeUsuario._tutorialAddRunasCompletado = true;
-		DatosController._instanceRef.SaveDatosDeUsuario();
+		// tutorial on the next load either way. A debug replay leaves the saved flag untouched.
+		if (!RepitiendoTutorial) {
+			DatosController._instanceRef._datosDeUsuario._tutorialAddRunasCompletado = true;
+			DatosController._instanceRef.SaveDatosDeUsuario();
+		}
 	}
 
 	void PasoVolverMain_3(){
